Opening an existing voortgang depends on its details arriving before the screen does. On iOS the form is filled only once, at first appearance, so a slow fetch leaves it blank for good. If the fetch fails on either platform, the user is stuck with an empty form, and saving continues with no voortgang behind it.

The form should show the fetched values whenever they arrive. Pressing save on an edit form that isn't filled yet should load the details, again if necessary, and send nothing, so the user sees the real values first. Creating a voortgang should work however early the screen appears.

The problem is one of ordering. Initialize waits for the Soort picker items, then in edit mode waits for GetVoortgangDetails, and only then assigns Voortgang. On iOS the form is filled by ViewAppeared, under the condition that HasAppeared is still false. Nothing ties those two moments together: the appearance does not wait for the fetch, and the fetch does not look at whether the appearance has already happened.

Take an edit on iOS where the view appears while the fetch is still running. Under the present lines, ViewAppeared sees HasAppeared as false and calls Form.UpdateForm with a Voortgang that is null. Whatever UpdateForm does with null, which is probably either an exception or nothing useful, it is not what the user needs. When the details arrive a moment later, Initialize assigns them and stops, because the only fill in that method is for Android. On a later appearance HasAppeared is presumably true, so the fetched values never reach the fields.

A failed fetch is the second route into the same state, and it affects both platforms. Initialize shows the error and returns with Voortgang unset, and nothing in the screen's own flow asks for the details again. If the user types into the blank fields and gets past validation, PrepareSave calls Form.UpdateModel on null. The only way forward is to close the screen and open it again.

Android has a smaller gap of its own. Voortgang is assigned first and the form is filled 300 ms later. A save inside that window has a model but blank fields, so testing Voortgang for null is not a sufficient guard. What matters is whether the fetched values have been written into the form, and that is the fact I want to record. A private flag, set directly after Form.UpdateForm has run, says exactly that.

I put the write into the form in one small method that does nothing when the flag is set or when there is no model. ViewAppeared calls it on iOS, and the load calls it as well. On iOS the load does so only when HasAppeared is true; otherwise it leaves the job to the coming appearance. Whichever of the two happens last does the filling, and the flag keeps it to a single time. That matters because a second write on a later appearance would erase what the user has typed.

Run the slow iOS example through that arrangement. The view appears with Voortgang null, so the fill method returns without touching the form, and base.ViewAppeared runs as before. The details arrive, HasAppeared is now true, and the load fills the form. With a quick fetch the order is reversed: the load finds HasAppeared false and leaves the form alone, and the first appearance fills it, which is what the user gets today.

On Android I keep the 300 ms wait and the fill after it. The delay is presumably there because the controls need a moment before they accept values, and nothing here gives me grounds to remove it. Waiting for the appearance on both platforms would look tidier, but it would change timing on a platform where the order of events already works, so I leave the two paths distinct.

For recovery I use the save action. PrepareSave can already refuse a save by returning false, so in edit mode with an unfilled form it first gets the details and then returns false, even when the load succeeds. Continuing straight into validation and sending would be wrong, because the user has not yet seen the values that would be sent. After a successful load the fields hold the stored voortgang, and the next press goes through validation as usual.

I consider a separate reload button and decide against it. It would need a text, an icon and probably a change to the page, whereas the save action already exists on this screen. Retrying on every reappearance is also tempting, but an appearance can follow from something as incidental as returning from another screen, and repeated error dialogs without any user action would be irritating. A retry that follows a deliberate press is easier to understand.

Save can also be pressed while the first load is still under way, and starting a second fetch then would let two results compete for the same form. I therefore keep the running load as a Task. A request made while it is unfinished waits for that same Task, and a request made after it has completed starts a new one. A load that ended in an exception also counts as completed, so it does not block a later attempt. The exception itself still reaches whoever awaits the load, and the loading indicator is hidden in a finally block.

The picker refresh belongs inside the load, before the fetch, so that the choices for Soort exist when the model is written. It also means that a retry asks for the picker items again, still without forcing a refresh. If the connection was down the first time, both requests may well have failed, and recovering only the voortgang would leave the user with values but possibly no choices in the picker.

Create mode needs only a small correction. Today the empty OfferteVoortgang is made after the picker items have loaded, so an early appearance on iOS hands null to the form here too. Making the model before the first await removes that dependency. The save guard must leave create mode alone, because on Android nothing fills the form in that mode and the flag stays false; without that exemption a new voortgang could never be saved there.

One consequence deserves to be stated openly: text typed into an edit form before its details arrive is replaced once they do. I accept that, since such text was entered without sight of the stored values and merging it would be guesswork. What callers supply does not change. OfferteDetailsViewModel navigates here with a Parameter, and neither that type nor the callbacks need touching. The file's opening summary and the remark on _offerteVoortgangId do need rewording, since they describe the old order and name Initialize as the reader of the id.

Tests should control when GetVoortgangDetails completes. On iOS I would pin down appearance before the result and after it, checking in both cases that the form receives the model once, and that a later appearance leaves typed text intact. A failed fetch followed by a save should lead to a second fetch, a filled form and no call to UpdateVoortgang; a further save should then send the update. A save during the first fetch should leave the number of fetches at one. For create mode, a save on Android should still reach CreateVoortgang, and an iOS appearance during the picker refresh should find a model that is not null.

@@ -1,11 +1,12 @@
 /*
  * Drives the form for creating or editing one OfferteVoortgang that belongs to an offerte. Prepare
- * stores the ids and callbacks from Parameter and builds the nested form. Initialize loads the
- * Soort picker items, then either starts an empty model (create) or fetches the existing one
- * (edit). The fetched model is written into the form after a 300 ms delay on Android, or on first
- * appearance on iOS. The base class runs saving: PrepareSave validates and copies the form into
+ * stores the ids and callbacks from Parameter and builds the nested form. Initialize starts an
+ * empty model and loads the Soort picker items (create), or loads the picker items and then
+ * fetches the existing model (edit). The fetched model is written into the form once: after a
+ * 300 ms delay on Android, or on iOS as soon as the model is there and the view has appeared,
+ * whichever comes last. The base class runs saving: PrepareSave validates and copies the form into
  * Voortgang, SaveCreate or SaveEdit sends it, and OnSaveCompleted closes the view and hands the
- * result to the caller.
+ * result to the caller. Saving an edit form that is not filled yet loads the model instead.
  */
 using SOLTALIX.App.Core.Constants;
 using SOLTALIX.App.Core.Constants.Enums;
@@ -39,7 +40,7 @@
         /// </summary>
         private int _offerteId;
         /// <summary>
-        /// Null in create mode; Initialize (edit branch) and Delete read .Value, so edit-mode
+        /// Null in create mode; LoadVoortgang (edit mode only) and Delete read .Value, so edit-mode
         /// parameters must supply it.
         /// </summary>
         private int? _offerteVoortgangId;
@@ -50,6 +51,17 @@
         private Action<OfferteVoortgang> _onCompletionAction;
         private Action<int> _onDeletedAction;
 
+        /// <summary>
+        /// The latest load of the existing voortgang, running or finished. Stays null in create
+        /// mode.
+        /// </summary>
+        private Task _loadTask;
+        /// <summary>
+        /// True once Voortgang has been written into the form. Later appearances must not write it
+        /// again, because that would erase the user's input.
+        /// </summary>
+        private bool _isFormFilled;
+
         protected override bool CanAskForUserFeedback => false;
         protected override string AnalyticsEventForm => AnalyticsEvents.OfferteVoortgang.Form;
 
@@ -62,6 +74,9 @@
 
         public OfferteVoortgangForm Form { get; private set; }
 
+        /// <summary>
+        /// In edit mode this is null until the details have been fetched successfully.
+        /// </summary>
         public OfferteVoortgang Voortgang { get; set; }
 
         public IMvxAsyncCommand DeleteCommand { get; private set; }
@@ -118,48 +133,89 @@
 
         public override async Task Initialize()
         {
+            if (FormMode == FormMode.Create)
+            {
+                // The empty model is set before the first await, so it exists however early the
+                // view appears.
+                Voortgang = new OfferteVoortgang();
+
+                await Form.Soort.RefreshPickerItems(false);
+
+                return;
+            }
+
+            await LoadAndFillForm();
+        }
+
+        /// <summary>
+        /// Edit mode only. A call during a running load joins that load; a call after a finished
+        /// one, failed or not, starts a new load.
+        /// </summary>
+        private Task LoadAndFillForm()
+        {
+            if (_loadTask == null || _loadTask.IsCompleted)
+            {
+                _loadTask = LoadVoortgang();
+            }
+
+            return _loadTask;
+        }
+
+        private async Task LoadVoortgang()
+        {
             // Picker items are loaded before the model without forcing a refresh (forceRefresh
             // false), so the choices exist when the form is filled.
             await Form.Soort.RefreshPickerItems(false);
 
-            if (FormMode == FormMode.Create)
-            {
-                Voortgang = new OfferteVoortgang();
-            }
-            else
-            {
-                // When the fetch fails, the error is shown and Voortgang stays unset, so the form
-                // is never filled.
-                var result = await _presentation.GetVoortgangDetails(_offerteId, _offerteVoortgangId.Value);
-
-                if (!result.Success)
-                {
-                    ShowErrorResultIfUnsuccessful(result);
-
-                    return;
-                }
-
-                Voortgang = result.Result;
-
-                // Android fills the form here after a 300 ms wait; iOS does it in ViewAppeared
-                // instead.
-                if (_deviceInfo.IsAndroid)
-                {
-                    await Task.Delay(300);
-
-                    Form.UpdateForm(Voortgang);
-                }
-            }
+            // When the fetch fails, the error is shown and Voortgang stays unset. The form is then
+            // not filled until a later load succeeds.
+            var result = await _presentation.GetVoortgangDetails(_offerteId, _offerteVoortgangId.Value);
+
+            if (!result.Success)
+            {
+                ShowErrorResultIfUnsuccessful(result);
+
+                return;
+            }
+
+            Voortgang = result.Result;
+
+            if (_deviceInfo.IsAndroid)
+            {
+                // Android fills the form after a 300 ms wait.
+                await Task.Delay(300);
+
+                FillForm();
+            }
+            else if (_deviceInfo.IsiOS && HasAppeared)
+            {
+                // The view was there before the model. Otherwise ViewAppeared fills the form.
+                FillForm();
+            }
+        }
+
+        /// <summary>
+        /// Writes Voortgang into the form, at most once and only when there is a model.
+        /// </summary>
+        private void FillForm()
+        {
+            if (_isFormFilled || Voortgang == null)
+            {
+                return;
+            }
+
+            Form.UpdateForm(Voortgang);
+
+            _isFormFilled = true;
         }
 
         public override void ViewAppeared()
         {
-            // The check runs before base.ViewAppeared, so it sees the state from before this
-            // appearance. In create mode the form gets the new empty OfferteVoortgang.
-            if (!HasAppeared &&
-                _deviceInfo.IsiOS)
-            {
-                Form.UpdateForm(Voortgang);
+            // Does nothing while the model is still loading; LoadVoortgang then fills the form. In
+            // create mode the form gets the new empty OfferteVoortgang.
+            if (_deviceInfo.IsiOS)
+            {
+                FillForm();
             }
 
             base.ViewAppeared();
@@ -189,6 +245,15 @@
         protected override async Task<bool> PrepareSave()
         {
             // Returning false stops the save.
+            if (FormMode != FormMode.Create && !_isFormFilled)
+            {
+                // The stored values are not in the form yet. Get them first and let the user review
+                // them; even after a successful load nothing is sent until the next save.
+                await LoadBeforeSave();
+
+                return false;
+            }
+
             var validation = await Form.Validate();
 
             if (!validation)
@@ -207,6 +272,23 @@
             Form.UpdateModel(Voortgang);
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the running load, or retries a failed one, behind the loading indicator.
+        /// </summary>
+        private async Task LoadBeforeSave()
+        {
+            try
+            {
+                await UserDialogs.ShowDefaultLoading();
+
+                await LoadAndFillForm();
+            }
+            finally
+            {
+                UserDialogs.HideLoading();
+            }
         }
 
         protected override async Task<(bool success, OfferteVoortgang result)> SaveCreate()
